A read of the universal scratch-pad area asks the line terminal exactly once. If that one exchange fails, the caller gets the error, although repeating a pure read is harmless, so every caller who wants a second try has to write the loop. Let a request be set up to ask again after an error, with a limit on attempts and an optional pause between them. The result should tell how many attempts were made. Requests that are not set up this way must behave as today. Timeouts apply to each attempt, impossible settings are refused, and clones keep the settings.

Each of the three TrySend methods makes a single call to olt.Send with a fresh GetUniversalScratchPadAreaResponse, wraps what comes back in a SendResult and returns it. Whatever happens in that one exchange is the final answer. The Send methods build on TrySend and call ThrowErrorExceptions on the result, so for them a single failed exchange becomes an exception straight away.

That is stricter than this message needs. The request only reads the area settings; asking twice should leave the terminal as asking once does. A write would need more thought before being repeated, but here the only cost of another attempt is time. The knowledge that repeating is safe belongs with the request, yet today each caller has to discover it and write the loop.

I considered new methods that take an attempt count. There are already three ways to call TrySend, by no timeout, by TimeSpan and by milliseconds, and each has a Send twin, so a parameter would double the family. Settings on the request object avoid that: the code that creates the request decides how persistent it is, and every existing method honours the decision with its signature unchanged.

The settings are MaxSendAttempts, starting at 1, and SendRetryDelay, starting at zero. The starting values matter, because existing code creates a request with the parameterless constructor and calls TrySend(olt) on it. With a limit of 1 the loop performs one exchange and returns before it even asks whether the result holds an error, so that caller sees the same single call and the same outcome.

The loop goes into one private method, SendWithRetries, which receives the exchange as a delegate. The three TrySend methods differ only in the arguments they hand to olt.Send, so each passes a small lambda and nothing else is duplicated. The present comment promises that separate sends never share a response object. I keep that promise per attempt, so data left over from a failed exchange cannot leak into the next one.

Deciding whether to repeat needs a test for failure. The operation this code already relies on for that is ThrowErrorExceptions, so CarriesError calls it and turns a throw into true. An exception used as a question is not elegant, but it guarantees that the loop and Send agree on what counts as an error. A separate reading of the result's state could drift away from what Send reports.

The consequence is that every error Send would report leads to another attempt, including an unexpected response type as well as a failed send. A refusal by the terminal will probably be repeated in vain, but the limit bounds the waste, and only callers who raised the limit pay for it. An exception thrown by olt.Send itself is a different matter: it still leaves TrySend at once, because the loop does not catch around the exchange.

Take a request with MaxSendAttempts set to 3 and a terminal whose first reply is lost while the second arrives. Under the present lines there is no such setting, and TrySend(olt) returns the result of the lost exchange. Under the new lines attempt 1 is below 3 and carries an error, so the loop pauses and asks again; attempt 2 carries none and is returned, with SendAttempts equal to 2.

If all three attempts fail, the third result comes back without a further check or pause, since the attempt number has reached the limit. TrySend hands that result to the caller for inspection as it does now, and Send raises the error of that last attempt. The earlier errors are dropped; SendAttempts is what tells the caller that they happened.

Timeouts need a clear rule. Sharing one timeout among the attempts sounds tidy, but a lost reply uses up the entire wait, so nothing would remain for the second attempt in precisely the case this is for. I therefore apply the timeout to each attempt. With 500 milliseconds, three attempts and a pause of 200 milliseconds, the waits add up to at most about 1900 milliseconds. The comments on the two timed methods have to say so, because the present wording about a bounded wait would mislead.

Both settings refuse values that cannot work. An attempt limit below 1 has no meaning, as a send must ask at least once. A negative pause is refused too, partly because Thread.Sleep reads minus one millisecond as an endless wait. Its upper bound is int.MaxValue milliseconds, the most Thread.Sleep accepts. Checking in the setter puts the error where the mistake is made, instead of in the middle of a send that has already failed once.

Clone currently creates a bare new request, which was enough while the request had nothing of its own to copy. Now a clone would silently fall back to one attempt, so it must carry both settings. Equality goes the other way: two requests that ask the terminal the same question remain equal however persistent they are. The comment in Equals claims that the request has no fields of its own, which stops being true, so it gets a new explanation while the comparison stays put.

SendResult needs to know its attempt number, so it gains a second internal constructor that takes it. The existing one chains to it with 1, which keeps any other code in the assembly that wraps a raw result compiling. The loop copies both settings into locals before it starts, so changing them on another thread cannot move the limit of a send under way. The pause blocks the calling thread, which fits methods that already block while waiting for a reply.

Tests should pin the default first: a failing exchange on an untouched request leads to exactly one call and SendAttempts of 1. Then come a failure followed by success with a limit of 3, a permanent failure that stops at the limit, and Send raising the last error. Distinct response objects per attempt, an unshortened timeout on each attempt, a clone that keeps both settings, and refusal of 0 attempts and of a negative pause complete the set. One thing still to check is how the communication layer treats a reply that arrives late, during the following attempt; since both attempts ask the same question, its content is probably just as good.

@@ -5,17 +5,70 @@
     using OltCommunicationLib;
     using Utilities;
     using System.IO;
+    using System.Threading;
 
     /// <summary>
     /// Request to read all area settings
     /// </summary>
     public class GetUniversalScratchPadAreaRequest : GetUniversalScratchPadAreaRequestBase, IMessageRequest, IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<GetUniversalScratchPadAreaRequest>
     {
+        // How often one send may ask, counting the first time.
+        private int maxSendAttempts = 1;
+
+        // Pause between an attempt that ended in an error and the next one.
+        private TimeSpan sendRetryDelay = TimeSpan.Zero;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public GetUniversalScratchPadAreaRequest()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets how many times one send may ask the line terminal, counting the first time.
+        /// The default of 1 never repeats.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is below 1</exception>
+        public int MaxSendAttempts
+        {
+            get
+            {
+                return this.maxSendAttempts;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is needed.");
+                }
+
+                this.maxSendAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause before a failed send is repeated. The default is no pause.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is negative or above int.MaxValue milliseconds</exception>
+        public TimeSpan SendRetryDelay
+        {
+            get
+            {
+                return this.sendRetryDelay;
+            }
+
+            set
+            {
+                // Thread.Sleep takes -1 ms as an endless wait and accepts no more than int.MaxValue ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pause is negative or too long.");
+                }
+
+                this.sendRetryDelay = value;
+            }
         }
 
         /// <summary>
@@ -40,8 +93,8 @@
             return false;
         }
 
-        // The request adds no fields of its own, so equality, packing and length are all those of
-        // the base class.
+        // The retry settings say how to send, not what is asked, so they take no part here.
+        // Equality, packing and length are all those of the base class.
         return base.Equals(other);
     }
 
@@ -76,6 +129,8 @@
         public GetUniversalScratchPadAreaRequest Clone()
         {
             GetUniversalScratchPadAreaRequest clone = new GetUniversalScratchPadAreaRequest();
+            clone.maxSendAttempts = this.maxSendAttempts;
+            clone.sendRetryDelay = this.sendRetryDelay;
             return clone;
         }
 
@@ -102,8 +157,17 @@
             /// Wraps the raw result so Request and Response come back as the scratch-pad types.
             /// </summary>
             internal SendResult(SendMessageResponse result)
+                : this(result, 1)
+            {
+            }
+
+            /// <summary>
+            /// Wraps the raw result of the given attempt, counted from 1.
+            /// </summary>
+            internal SendResult(SendMessageResponse result, int sendAttempts)
                 : base(result)
             {
+                this.SendAttempts = sendAttempts;
             }
 
             /// <summary>
@@ -131,6 +195,28 @@
                     return (GetUniversalScratchPadAreaResponse)base.Response;
                 }
             }
+
+            /// <summary>
+            /// Gets the number of attempts made, including the one that gave this result
+            /// </summary>
+            public int SendAttempts { get; private set; }
+
+            /// <summary>
+            /// Tells whether ThrowErrorExceptions would throw for this result
+            /// </summary>
+            internal bool CarriesError()
+            {
+                try
+                {
+                    this.ThrowErrorExceptions();
+                    return false;
+                }
+                catch (Exception)
+                {
+                    // Send raises the error again if this turns out to be the last attempt.
+                    return true;
+                }
+            }
         }
 
         /// <summary>
@@ -138,10 +224,9 @@
         /// </summary>
         public SendResult TrySend(OltCommunication olt)
         {
-            // A fresh response object is created for each send, so separate sends never share one.
-            // TrySend does not call ThrowErrorExceptions, so callers inspect the result
-            // themselves.
-            return new SendResult(olt.Send(this, new GetUniversalScratchPadAreaResponse()));
+            // TrySend does not throw for an error result, so callers inspect the result of the
+            // last attempt themselves.
+            return this.SendWithRetries(response => olt.Send(this, response));
         }
 
         /// <summary>
@@ -163,8 +248,8 @@
         /// </summary>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-            // Same as TrySend above, with the wait bounded by the given timeout.
-            return new SendResult(olt.Send(this, new GetUniversalScratchPadAreaResponse(), timeout));
+            // Same as TrySend above, with the wait of each attempt bounded by the given timeout.
+            return this.SendWithRetries(response => olt.Send(this, response, timeout));
         }
 
         /// <summary>
@@ -184,8 +269,8 @@
         /// </summary>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
-            // Same as the TimeSpan overload, with the timeout in milliseconds.
-            return new SendResult(olt.Send(this, new GetUniversalScratchPadAreaResponse(), timeoutMs));
+            // Same as the TimeSpan overload, with the timeout of each attempt in milliseconds.
+            return this.SendWithRetries(response => olt.Send(this, response, timeoutMs));
         }
 
         /// <summary>
@@ -199,5 +284,30 @@
             result.ThrowErrorExceptions();
             return result;
         }
+
+        /// <summary>
+        /// Runs the exchange until it gives a result without error or the attempts are used up.
+        /// Repeating is safe because this message only reads.
+        /// </summary>
+        private SendResult SendWithRetries(Func<GetUniversalScratchPadAreaResponse, SendMessageResponse> exchange)
+        {
+            // Taken once, so that changing the settings does not affect a send under way.
+            int maxAttempts = this.maxSendAttempts;
+            TimeSpan delay = this.sendRetryDelay;
+
+            int attempt = 1;
+            while (true)
+            {
+                // A fresh response object is created for each attempt, so attempts never share one.
+                SendResult result = new SendResult(exchange(new GetUniversalScratchPadAreaResponse()), attempt);
+                if (attempt >= maxAttempts || !result.CarriesError())
+                {
+                    return result;
+                }
+
+                Thread.Sleep(delay);
+                attempt++;
+            }
+        }
     }
 }
